The navigation buttons can only be turned on or off per resource, never per direction. In Auto mode, a resource with nothing in the visible range gets both buttons, even when the search window on one side holds no appointment. That button then leads nowhere.

Each button info returned for a resource should say, separately for the previous and the next side, whether that button shows. Under Auto, a side without a target should stay hidden. Always and Never should behave as they do now. The existing per-resource visibility result must stay unchanged for current callers.

The calculator does two separate jobs that never meet. `Calculate` runs two tree lookups: one window reaching back from `visibleStart` and one reaching forward from `visibleEnd`. It then builds a `NavigationButtonViewInfo` per visible resource with `PreviousAppointment` and `NextAppointment` filled in, or null when nothing was found. `CalculateVisibility` separately reads the view's `NavigationButtonsVisibility` and produces one bool per resource. Under Auto that bool is true exactly when `GetAppointmentsByResourceCountApproximately(resource) == 0`, meaning the resource has nothing in view.

The gap comes from that split. Visibility is decided per resource, but a resource has two buttons, and the per-resource answer under Auto never looks at what the lookups found. Take a resource R under Auto with no appointments in view. The backward search finds appointment A on day 8. The forward search finds nothing because `LimitInterval.End` cuts the window short, or the window is simply empty. Today R maps to true and its info holds A as previous and null as next. Whatever renders the buttons has only the one true, so both arrows show and the next arrow has no target.

I want the info object itself to carry the decision for each side, so the renderer does not have to combine two structures and invent its own rule. I'll add two bool properties to `NavigationButtonViewInfo`, one for the previous button and one for the next. `Calculate` fills them as it builds each info. The existing properties keep their meaning, and `CalculateVisibility` keeps its signature and results. The caller that calls `CalculateVisibility` first and then `Calculate` keeps getting exactly what it gets now, plus two extra flags it can start using.

The rule per side is as follows. If the resource is not visible per the existing decision, the side is hidden; this covers Never and also Auto for a resource that has appointments in view. If the setting is Auto, the side shows only when its appointment is not null. Otherwise the side shows, which covers Always. Always keeps meaning always: a user who picked it explicitly wants the arrows even when they lead nowhere, so I won't second-guess that. I'll put this rule in a small private helper taking the setting, the resource's bool and the target appointment, so both sides go through the same code.

To get the resource's bool, `Calculate` calls `CalculateVisibility` itself rather than reimplementing the switch. That keeps one definition of per-resource visibility. One detail matters here: the switch only adds entries for Always, Never and Auto. If the enum ever had another member, that resource would be missing from the dictionary. A private lookup using `TryGetValue` and treating a missing key as false keeps `Calculate` safe in that case without changing `CalculateVisibility`.

`Calculate` also needs the setting itself to tell Auto apart from Always. The null-view fallback to Never sits inline in `CalculateVisibility`. I'll move that expression into a private `GetVisibilitySetting` and have both methods use it, so the fallback cannot drift between them. The comment about the fallback moves with it and is reworded so it stays true. With no active view, `Calculate` gets Never, every resource maps to false, and both flags are false. That matters because the Auto branch dereferences `scheduler.ActiveView`, and the fallback is what keeps it from being reached with a null view.

An alternative would be to fold the appointment check into `CalculateVisibility`, making Auto false when both lookups come back empty. That still cannot express "previous yes, next no", and it changes a result the existing caller already consumes. A further alternative would be to let `Calculate` accept the visibility dictionary as a parameter. That changes the public call shape, and the present call in the view data would still need to compile with no argument. Keeping the work inside `Calculate` avoids both problems.

The cost is that `CalculateVisibility` now runs twice in the usual sequence: once by the caller and once inside `Calculate`. So `GetAppointmentsByResourceCountApproximately` runs twice per resource under Auto. The name suggests it is meant to be cheap. I won't add a cache, because results are computed fresh on each `Create` and a cached dictionary would only complicate the object's lifetime. If the count turns out to be expensive, the caller could later read the flags and drop its own call.

Edge cases, starting with the null lookups. When `TryGetNearestEarlierThanEndVisibleAppointments` returns null because `LimitInterval.Start` lies after the visible start, `ObtainAppointment` gives null for every resource. Under Auto, every previous button is then hidden, which is correct because there is nowhere to go. The same holds for the forward search when the limit ends before the visible end. Duplicate resources in `InnerVisibleResources` would already make `Dictionary.Add` throw in `CalculateVisibility`, and the caller already calls it, so nothing new fails there.

A worked example under Auto with resources R1 and R2. R1 has nothing in view, the backward search finds A and the forward search finds B. R2 has nothing in view and both searches find nothing. Today both map to true, and both of R2's arrows show with no target. After the change, R1 gets previous true and next true, and R2 gets previous false and next false, while `CalculateVisibility` still returns true for both. Under Always the same data gives true for all four flags, as today. Under Never all four are false.

I'll also update the file header comment, which says `Calculate` only pairs results with resources; it will now also mention the per-direction flags. The summary on `NavigationButtonViewInfo` gains a sentence on how the flags relate to the appointments.

Tests should pin down the following. Always yields both flags true even with null targets. Never yields both false even with targets. Auto with the resource having appointments in view yields both false regardless of targets. Auto with an empty resource yields exactly the sides whose appointment is not null. A missing active view yields false everywhere. Finally, `CalculateVisibility` returns the same dictionary before and after for each setting.

@@ -3,7 +3,9 @@
  * the navigation buttons, and decides whether the buttons show. Create fixes the range once; for
  * timeline views it takes the edges from the neighbouring scale ranges. Calculate searches the
  * scheduler's appointment tree within AppointmentSearchInterval of each edge, clipped to
- * LimitInterval. It then pairs the results with every visible resource.
+ * LimitInterval. It then pairs the results with every visible resource and decides, per
+ * direction, whether that resource's previous and next buttons show. Under Auto a side whose
+ * search found no appointment stays hidden; Always and Never apply to both sides alike.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,18 @@
 			// gives null for every resource.
 			Dictionary<ResourceItem, AppointmentItem> prevAppointments = TryGetNearestEarlierThanEndVisibleAppointments();
 			Dictionary<ResourceItem, AppointmentItem> nextAppointments = TryGetNearestLaterThanStartVisibleAppointments();
+			// Per-direction visibility starts from the per-resource decision. Under Auto a side with
+			// no appointment in its search window stays hidden, since its button would lead nowhere.
+			NavigationButtonVisibility visibilitySetting = GetVisibilitySetting();
+			Dictionary<ResourceItem, bool> visibility = CalculateVisibility();
 			foreach(var resource in scheduler.InnerVisibleResources) {
 				NavigationButtonViewInfo button = new NavigationButtonViewInfo();
 				button.Resource = resource;
 				button.PreviousAppointment = ObtainAppointment(prevAppointments, resource);
 				button.NextAppointment = ObtainAppointment(nextAppointments, resource);
+				bool resourceVisible = ObtainVisibility(visibility, resource);
+				button.IsPreviousButtonVisible = IsDirectionVisible(visibilitySetting, resourceVisible, button.PreviousAppointment);
+				button.IsNextButtonVisible = IsDirectionVisible(visibilitySetting, resourceVisible, button.NextAppointment);
 				buttons.Add(button);
 			}
 			return buttons;
@@ -59,11 +68,27 @@
 			AppointmentItem result;
 			return dictionary.TryGetValue(resource, out result) ? result : null;
 		}
+		bool ObtainVisibility(Dictionary<ResourceItem, bool> visibility, ResourceItem resource) {
+			bool result;
+			return visibility.TryGetValue(resource, out result) && result;
+		}
+		bool IsDirectionVisible(NavigationButtonVisibility visibilitySetting, bool resourceVisible, AppointmentItem target) {
+			if(!resourceVisible)
+				return false;
+			if(visibilitySetting == NavigationButtonVisibility.Auto)
+				return target != null;
+			return true;
+		}
+		NavigationButtonVisibility GetVisibilitySetting() {
+			// With no active view the setting falls back to Never, so every resource maps to
+			// false. Auto is therefore only reached when a view exists.
+			return scheduler.ActiveView == null ? NavigationButtonVisibility.Never : scheduler.ActiveView.NavigationButtonsVisibility;
+		}
 		public Dictionary<ResourceItem, bool> CalculateVisibility() {
 			Dictionary<ResourceItem, bool> visibility = new Dictionary<ResourceItem, bool>();
-			// With no active view the setting falls back to Never, so every resource maps to
-			// false. Auto is therefore only reached when a view exists.
-			NavigationButtonVisibility visibilitySetting = scheduler.ActiveView == null ? NavigationButtonVisibility.Never : scheduler.ActiveView.NavigationButtonsVisibility;
+			// GetVisibilitySetting falls back to Never when there is no active view, so the Auto
+			// branch below only runs when a view exists.
+			NavigationButtonVisibility visibilitySetting = GetVisibilitySetting();
 			switch(visibilitySetting) {
 				case NavigationButtonVisibility.Always:
 					foreach(ResourceItem resource in scheduler.InnerVisibleResources)
@@ -105,11 +130,15 @@
 		}
 	}
 	/// <summary>
-	/// Either appointment stays null when none was found in its search window.
+	/// Either appointment stays null when none was found in its search window. The visibility
+	/// flags follow the view's setting: Always shows both sides, Never hides both, and Auto shows
+	/// a side only for a resource with nothing in view and only when that side's appointment exists.
 	/// </summary>
 	public class NavigationButtonViewInfo {
 		public AppointmentItem PreviousAppointment { get; set; }
 		public AppointmentItem NextAppointment { get; set; }
+		public bool IsPreviousButtonVisible { get; set; }
+		public bool IsNextButtonVisible { get; set; }
 		public ResourceItem Resource { get; set; }
 	}
 }
